A shipment line holds most linked records as an integer key plus a separate number or name, and the two can only be set one after the other. Anything reacting to the first change sees the new key beside the old text, and a forgotten second assignment leaves them disagreeing for good. Callers should be able to give both halves in one step for the batch, operation, product for batch, stock, product, debit account and credit account, with no change announced until both are in place. Existing properties must keep behaving as they do today.

The class comment sets out the contract I am working with. Most linked records appear as an int key and a separate display string, the two are never kept in step, the caller must set both, and backed properties notify through NotifyChanged only when a value changes. Each of these rules is reasonable alone. Together they leave a gap: setting both halves takes two statements, and the first announces itself before the second has run.

Take a line whose batch key is 5 with number "B-5", which a caller wants to move to batch 8, number "B-8". Today the caller sets FK_MMBatchProductID to 8, and NotifyChanged("FK_MMBatchProductID") fires while MMBatchProductNo is still "B-5". A listener that reads both values at that moment gets 8 with "B-5", a combination that describes no batch the caller had in mind. Only after the second assignment does the line read 8 with "B-8".

Reversing the two statements does not help; it only turns the mismatch round, so the listener sees key 5 with "B-8". The cause is that there is no operation covering a whole link, so no ordering of the setters closes the window. The same shape applies to the operation, the product for batch, the stock, the product and both accounts.

The second half of the problem is omission. Nothing about assigning a key reminds anyone that a number or name goes with it, and the mismatch that results is not transitional: it stays on the line. A single call that demands both values makes leaving one out a compile error, which is a better reminder than a sentence in the class comment.

I consider making the key setters do more, for instance emptying the text whenever the key changes. That is the wrong trade. A caller that sets the number first and the key second works today, and would suddenly lose the number it has just stored. Anything that fills records through the properties would also depend on the order in which it assigns them. The setters therefore stay exactly as they are, and the new behaviour is something a caller chooses.

Having the object look up the number from the key is also out. This class carries values; it has no access to the batch or account records here, and a lookup hidden inside an assignment would be a surprise. The caller already has to supply both values, so it is enough to let it supply them together. For that reason the new methods validate nothing either: a wrong number passed with a key is stored as given, and the comment on the batch method says so.

I make these methods rather than composite properties deliberately. The controller hands typeof(ICImportReceiptShipmentsInfo) to DALBaseProvider, which probably matches public properties to columns by name. An extra public property could be mistaken for a column, whereas a method should be left alone. The list that GetShipmentList returns keeps the same element type, and nothing its users read from it changes.

The seven public methods, from AssignBatchProduct to AssignCreditAccount, differ only in which fields and property names they touch, so the ordering rule belongs in one private helper, AssignLink. It takes both fields by reference. It first works out whether the key and the text differ from what is stored, then writes both, and only then notifies. Comparing before writing is essential, because after the writes there is nothing left to compare with. Writing both before either notification is the whole point of the exercise.

With that in place, AssignBatchProduct(8, "B-8") on the same line stores 8 and "B-8", then raises FK_MMBatchProductID, then MMBatchProductNo. A listener woken by the first of these already reads "B-8". The key is announced before the text, which is the order a caller most naturally follows when setting the two properties by hand, so a listener accustomed to that sequence meets nothing new except consistent values.

The notify-only-on-change rule has to hold for each half separately. Suppose a line has stock key 2 with name "Main" and moves to stock 3, which is also called "Main". AssignStock(3, "Main") raises FK_ICStockID alone, because the name has not changed, and that matches what two separate assignments produce. Calling AssignStock(3, "Main") again raises nothing. One combined flag would be shorter, but it would announce text that has not moved.

Null and empty text need no special branch. The string comparison copes with null on either side, so passing null over a stored empty string counts as a change, stores null and notifies. I leave that alone rather than turning null into an empty string, since a quiet conversion would make the paired call store something other than what it was handed. Clearing a link is simply a call with 0 and string.Empty.

A listener may itself assign to the line while handling the first notification. Both flags are local and already settled by then, and the helper does not write the fields again after notifying, so whatever the listener stores survives. The text notification may still follow, and whoever receives it reads the current value. If a listener throws, both halves are already stored, so the line is not left half moved, although the second notification is then skipped.

The debit and credit accounts get one method each rather than one call taking four values. They are two links, and a caller may well want to correct one side only. The product for batch and the plain product are kept apart for the same reason: the comment beside them says the class never copies one into the other, and two methods preserve that. The class comment does need changing, because its flat statement that the two halves are never kept in step is now true only of the property setters.

A test should subscribe to the line's change notification and record the key and text seen at each one. For every one of the seven links it should assert that both values are already new at the first notification, that the key comes before the text, that an unchanged half stays silent, and that repeating a call raises nothing. Because the methods are so alike, the likeliest mistake is a crossed field or property name, so each case should also check that the neighbouring links, particularly debit against credit and product against product for batch, keep their values. One more case should set a key through its property and confirm that the text stays as it was.

@@ -2,9 +2,11 @@
  * Carries one import, receipt or shipment line tying a production batch, an operation, a stock
  * location, a product and serial data to a debit and a credit account, plus receipt and customer
  * links. Most linked records appear as an int key and a separate display string such as a number
- * or name. The two are never kept in step, so the caller must set both. Backed properties notify
- * through the inherited NotifyChanged only on change. The trailing auto-properties add department,
- * group, unit, production-norm and wood measurements without notification.
+ * or name. The property setters never keep the two in step, so a caller using them must set both;
+ * the Assign methods take both halves of a link, store them together and only then notify. Backed
+ * properties notify through the inherited NotifyChanged only on change. The trailing
+ * auto-properties add department, group, unit, production-norm and wood measurements without
+ * notification.
  */
 using System; using System.Data; using TalraNo; 
 using System.ComponentModel.DataAnnotations;
@@ -87,6 +89,25 @@
 			}
 		}   
         /// <summary>
+        /// Assigns the batch key and number in one step, so a listener told of the new batch never
+        /// reads the number of the old one. Neither value is looked up or checked.
+        /// </summary>
+        public void AssignBatchProduct(int batchProductID, string batchProductNo)
+        {
+            AssignLink(ref _fK_MMBatchProductID, batchProductID, "FK_MMBatchProductID",
+                ref _mMBatchProductNo, batchProductNo, "MMBatchProductNo");
+        }
+
+        /// <summary>
+        /// Assigns the operation key and name in one step.
+        /// </summary>
+        public void AssignOperation(int operationID, string operationName)
+        {
+            AssignLink(ref _fK_MMOperationID, operationID, "FK_MMOperationID",
+                ref _mMOperationName, operationName, "MMOperationName");
+        }
+
+        /// <summary>
         /// A product-for-batch key and number sit alongside the plain product key and number below;
         /// the class treats them as two separate products and never copies one into the other.
         /// </summary>
@@ -116,6 +137,16 @@
 				}
 			}
 		}   
+        /// <summary>
+        /// Assigns the product-for-batch key and number in one step; the plain product key and
+        /// number are left as they are.
+        /// </summary>
+        public void AssignProductForBatch(int productForBatchID, string productForBatchNo)
+        {
+            AssignLink(ref _fK_ICProductForBatchID, productForBatchID, "FK_ICProductForBatchID",
+                ref _iCProductForBatchNo, productForBatchNo, "ICProductForBatchNo");
+        }
+
         protected int _fK_ICStockID;
         public int FK_ICStockID
         {
@@ -168,6 +199,25 @@
 				}
 			}
 		}   
+        /// <summary>
+        /// Assigns the stock key and name in one step.
+        /// </summary>
+        public void AssignStock(int stockID, string stockName)
+        {
+            AssignLink(ref _fK_ICStockID, stockID, "FK_ICStockID",
+                ref _iCStockName, stockName, "ICStockName");
+        }
+
+        /// <summary>
+        /// Assigns the product key and number in one step; the product-for-batch key and number are
+        /// left as they are.
+        /// </summary>
+        public void AssignProduct(int productID, string productNo)
+        {
+            AssignLink(ref _fK_ICProductID, productID, "FK_ICProductID",
+                ref _iCProductNo, productNo, "ICProductNo");
+        }
+
         /// <summary>
         /// Decimal equality ignores scale, so assigning 5.00 over a stored 5.0 counts as no change:
         /// the setter neither notifies nor stores the new value, and 5.0 keeps its single decimal
@@ -242,6 +292,24 @@
 				}
 			}
 		}   
+        /// <summary>
+        /// Assigns the debit account key and number in one step; the credit side is not touched.
+        /// </summary>
+        public void AssignDebitAccount(int accountID, string accountNo)
+        {
+            AssignLink(ref _fK_ACDebitAccountID, accountID, "FK_ACDebitAccountID",
+                ref _aCDebitAccountNo, accountNo, "ACDebitAccountNo");
+        }
+
+        /// <summary>
+        /// Assigns the credit account key and number in one step; the debit side is not touched.
+        /// </summary>
+        public void AssignCreditAccount(int accountID, string accountNo)
+        {
+            AssignLink(ref _fK_ACCreditAccountID, accountID, "FK_ACCreditAccountID",
+                ref _aCCreditAccountNo, accountNo, "ACCreditAccountNo");
+        }
+
         /// <summary>
         /// The line's kind is a free string compared ordinally, so values differing only in case
         /// count as different kinds; it starts empty.
@@ -440,5 +508,30 @@
         public decimal MMBatchProductProductionNormItemProductWidth {get;set;}
         public decimal MMBatchProductProductionNormItemProductLength {get;set;}
 		#endregion
+
+		#region Linked records
+        /// <summary>
+        /// Stores both halves of a link before notifying, so no listener sees a new key beside an
+        /// old number or name. Each half notifies only if it changed, the key first.
+        /// </summary>
+        private void AssignLink(ref int key, int newKey, string keyName,
+            ref string text, string newText, string textName)
+        {
+            bool keyChanged = newKey != key;
+            bool textChanged = newText != text;
+
+            key = newKey;
+            text = newText;
+
+            if (keyChanged)
+            {
+                NotifyChanged(keyName);
+            }
+            if (textChanged)
+            {
+                NotifyChanged(textName);
+            }
+        }
+		#endregion
 	}
 }
